When a gunboat's shoot animation reaches several shoot points on the same frame, or a few frames apart, every shell of the volley spawns at once. The shells overlap, the muzzle flashes fire together, and the fire sound stacks. Designers need a per-unit option that sets a minimum time between shell launches, so a volley reads as distinct shots. Each delayed shell must still go to the target and carry the damage it was fired with. The launches should pause while the unit is hidden or dead, as the rest of the round does. With the option left at its default, firing must behave exactly as it does today.

Today every launch happens inside ShootTargetByAnim, which the animation calls once per shoot point. It spawns a pooled "shell", parents it under allBullets and calls Shell.Init with the shoot point position, m_target, m_speed and a damage value. The damage is m_damage for the first shell of the volley, tracked by hasShootAnimPlayed, and 0 for the rest. The same call plays the boat particle on the first shell, starts m_aim aiming, plays that point's muzzle particle and plays the fire sound. Nothing spaces the launches out. Their timing depends only on where the animation's events sit, so events that land on one frame produce shells that spawn together, with flashes and sounds on top of each other.

I want a public float, launchInterval, that defaults to 0. When it is 0, every animation event launches its shell at once, as now. When it is above 0, a shell can only launch if at least that much time has passed since the previous launch. Any event that arrives sooner is queued and launched later from Update. A public field fits the file's style, since the prefabs and shootPoints are also public fields that the scene sets. Scene code that adds the component with AddComponent and sets only shootPoints and the two particle prefabs will get 0 and keep today's behaviour.

One simpler option would be to add an offset per shoot index to the timing. That ties the spacing to point order, and it breaks when the animation fires points out of order or skips one. Another option would be to offset the shell speed, but that only separates the impacts, not the launch flashes and sounds. A queue with a single cooldown spaces whatever the animation actually fires, in the order it fires it. That is the behaviour the task asks for.

The main subtlety is what a queued shell carries. ShootTarget overwrites m_target and m_damage and resets hasShootAnimPlayed on every shot. If a queued shell read those fields when it launched, a new ShootTarget arriving while it waited could redirect it or give it the next volley's damage. So I decide the shell's contents when its animation event arrives: the target is m_target at that moment, the damage comes from the existing first-shell rule, and a flag records whether it is the first shell. These values go into a small PendingShell class in a Queue<PendingShell>. That needs System.Collections.Generic, so I add the import. The comment about the first shell carrying m_damage stays true, because the rule is unchanged and only evaluated at event time.

I move the actual launch into a private LaunchShell method that takes the shoot index, target, damage and first-shell flag. Both the immediate path and the queued path call it, so the spawn, the parent under allBullets, the Shell.Init call, the boat particle, the aim, the muzzle particle and the sound are written once. LaunchShell also resets launchCooldown to launchInterval when the interval is positive. That reset is the only place the spacing is enforced.

ShootTargetByAnim keeps its two early exits exactly as they are. A null m_target still calls playIdle and returns. A null shoot point still logs "Wrong shoot point index" followed by the index. After those checks it works out isFirst and the damage, then decides whether to launch now or queue. It launches at once when launchInterval is not positive, or when the queue is empty and launchCooldown has run out. Otherwise it enqueues. Checking that the queue is empty keeps the order intact: a new event can never overtake shells that are already waiting, even if the cooldown happens to be over on that frame.

Update drains the queue. I put the drain after the visibility and life check, so the cooldown and the queued launches stand still while the unit is hidden or dead, just as m_t and the first-shot wait already do. The comment there says only m_t and the first-shot wait stand still, so I extend it to name the queued shells. UpdatePendingShells first decrements launchCooldown if it is positive. Then it launches from the front of the queue while the queue is not empty and the cooldown is not positive. Each launch resets the cooldown to a positive value, so in practice at most one shell launches per frame. The loop form also lets queued shells whose target is null be dropped without holding up the next one. The drain runs before UpdateShoot, so a shell from an earlier event leaves before any new shot that frame begins its animation.

A queued shell's target can be destroyed while it waits. The current code never launches at a null target; it goes idle instead. I keep the spirit of that and have LaunchShell skip a null target without spawning anything. I do not call playIdle from the queued path, because by then the unit may already be in the middle of another shot's animation, and forcing idle there would cut it off. If the first shell of a volley is dropped this way, its damage goes with it. That matches today's result when the target dies before the animation event: m_damageNow was already counted in ShootTarget and no shell delivers it.

If the unit dies with shells still queued, they stay queued, because Update returns early. They launch again only if the unit becomes alive again, and they are not carried into anything else. I do not clear the queue in StartShootRound. The queued shells belong to shots that were already counted in m_shootNum and m_damageNow, and clearing them would silently drop damage that the round's bookkeeping has already recorded.

Here is an example with the default. launchInterval is 0 and three animation events arrive on the same frame for points 0, 1 and 2 after ShootTarget with damage 40. Under the present code, three shells spawn that frame carrying 40, 0 and 0, the boat particle plays once, and three flashes and three sounds fire together. Under the new code the first condition is true for every event, so the same three shells launch on the same frame with the same values.

Now the same volley with launchInterval set to 0.15. The first event finds the queue empty and the cooldown at 0, so it launches with 40 damage and the boat particle plays, and the cooldown becomes 0.15. The events for points 1 and 2 are queued, each carrying damage 0 and the current target. Update reduces the cooldown each visible frame. Roughly 0.15 seconds later the point 1 shell launches and the cooldown resets. About 0.15 seconds after that, the point 2 shell launches. Each one has its own flash and its own sound. If ShootTarget for the next shot arrives in between with a new target and damage 25, the two queued shells still fly at the first target with 0 damage. The next volley's first event then queues behind them and carries 25.

Tests should pin down several things. With the default interval, the launch count and the damage values on the frame of the events must match today's. With a positive interval, consecutive launches must be no closer than the interval in accumulated visible delta time, and they must come in event order. A queued shell must keep the target and damage it had at event time even after a new ShootTarget. A queued shell whose target is destroyed must spawn nothing. Hiding the unit, or letting isAlive return false, must hold the queue without launching anything.

@@ -1,10 +1,12 @@
 /*
  * Fires pooled shells in volleys, in the same two-step form as the missile shooter. ShootTarget
  * counts the shot, stores the target and damage and starts the shoot animation, and
- * ShootTargetByAnim launches a shell from the given shoot point. Only the first shell of a volley
- * carries damage and plays the boat particle, while every launch plays its muzzle particle and the
- * fire sound.
+ * ShootTargetByAnim launches a shell from the given shoot point. When launchInterval is above 0,
+ * launches are kept at least that far apart and shells that come too soon wait in a queue. Only
+ * the first shell of a volley carries damage and plays the boat particle, while every launch plays
+ * its muzzle particle and the fire sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootShells : ShootBase {
@@ -22,6 +24,24 @@
 	bool hasShootAnimPlayed;
 
 	int m_damage;
+
+	/// <summary>
+	/// Minimum time in seconds between two shell launches. At 0 every animation event launches its
+	/// shell at once; above 0, events that arrive too soon after the previous launch wait in a queue.
+	/// </summary>
+	public float launchInterval = 0f;
+
+	class PendingShell
+	{
+		public int shootIndex;
+		public Transform target;
+		public int damage;
+		public bool isFirst;
+	}
+
+	Queue<PendingShell> pendingShells = new Queue<PendingShell>();
+
+	float launchCooldown;
 
 	/// <summary>
 	/// This container is separate from the other shooters' containers, and the first ShootShells to
@@ -70,13 +90,30 @@
 	
 	void Update()
 	{
-		// While the unit is hidden or dead, m_t and the first-shot wait stand still, so the round
-		// pauses rather than skipping shots.
+		// While the unit is hidden or dead, m_t, the first-shot wait, the launch cooldown and the
+		// queued shells stand still, so the round pauses rather than skipping shots.
 		if (! GetComponent<ObjectZoom>().isVisible || !GetComponent<CombatComponent>().isAlive()) {
 			return;
 		}
 		
+		UpdatePendingShells();
+
 		UpdateShoot();
+	}
+
+	void UpdatePendingShells()
+	{
+		if(launchCooldown > 0f)
+		{
+			launchCooldown -= Time.deltaTime;
+		}
+
+		// Each launch resets the cooldown, so at most one queued shell leaves per frame.
+		while(pendingShells.Count > 0 && launchCooldown <= 0f)
+		{
+			PendingShell pending = pendingShells.Dequeue();
+			LaunchShell(pending.shootIndex, pending.target, pending.damage, pending.isFirst);
+		}
 	}
 
 	void UpdateShoot()
@@ -168,27 +205,57 @@
 			return;
 		}
 		
+		// The first shell carries m_damage, and later shells in the volley pass 0.
+		bool isFirst = !hasShootAnimPlayed;
+		hasShootAnimPlayed = true;
+		int damage = isFirst ? m_damage : 0;
+
+		if(launchInterval <= 0f || (pendingShells.Count == 0 && launchCooldown <= 0f))
+		{
+			LaunchShell(shootindex, m_target, damage, isFirst);
+			return;
+		}
+
+		// Too soon after the previous launch: the shell waits with its own target and damage, so a
+		// later ShootTarget cannot change what it carries.
+		PendingShell pending = new PendingShell();
+		pending.shootIndex = shootindex;
+		pending.target = m_target;
+		pending.damage = damage;
+		pending.isFirst = isFirst;
+		pendingShells.Enqueue(pending);
+	}
+
+	void LaunchShell(int shootindex, Transform target, int damage, bool isFirst)
+	{
+		// A queued shell whose target is gone by launch time is dropped.
+		if(target == null)
+		{
+			return;
+		}
+
+		Transform point = shootPoints[shootindex];
+
 		GameObject shell = PoolManager.Spawn("shell");
 		shell.transform.parent = allBullets.transform;
-		
-		if(!hasShootAnimPlayed)
-		{
-			hasShootAnimPlayed = true;
-			
-			// The first shell carries m_damage, and later shells in the volley pass 0.
-			shell.GetComponent<Shell>().Init(point.position,m_target,m_speed,m_damage,null);
-			
+
+		shell.GetComponent<Shell>().Init(point.position,target,m_speed,damage,null);
+
+		if(isFirst)
+		{
 			boatParticle.Play();
-			
-		}else if(m_target !=null){
-			shell.GetComponent<Shell>().Init(point.position,m_target,m_speed,0,null);
-		}
-		
-		m_aim.StartAimTarget(m_target);
+		}
+		
+		m_aim.StartAimTarget(target);
 
 		shootparticles[shootindex].Play();
 
 		// The sound plays for every shell launched, not just the first.
 		SoundManager.PlayRandom2DSound("sfx_bat_gunboat_fire", false, 6);
+
+		if(launchInterval > 0f)
+		{
+			launchCooldown = launchInterval;
+		}
 	}
 }
